The salary element listing can only be narrowed by one continuous span of codes, a from value and a to value. Someone who needs elements 3, 7 to 9 and 15 must list everything from 3 to 15 and pick by eye, or run three searches. Let a search carry a typed list of codes and code ranges, used instead of the single span when filled in. Results come in ascending order of range, overlaps never repeat an element, and a range typed backwards still works. Text that is not a positive code or range is refused with an error naming the piece. Searches without such a list behave as today.

The Search class carries FromCode and ToCode as two plain integers, and GetSalaryElementListBy hands both to SalaryElementBE in one positional call. That is the whole vocabulary for codes: one lower end and one upper end. Nothing in the search can express a gap, so a user with a handful of scattered elements in mind either over-fetches or searches repeatedly. The need is for a richer input on Search and for a listing that knows how to serve it.

The business method takes exactly one from and one to, and I am working on the front-end side only, so I do not want to depend on a new signature there. The code already offers what I need: the same call can be made once per range with the other filters unchanged. The alternative is to fetch the outer span and drop unwanted elements afterwards. That loads records nobody asked for, and it needs the code read back from SalaryElementVO, whose members I would have to check first. One call per range avoids both.

The input itself becomes an optional string on Search called Codes, sitting next to FromCode and ToCode. A string suits a single text box, and null is its natural unset state. When it is null or blank, GetCodeRanges returns a single pair made of FromCode and ToCode exactly as they stand, even if they are zero or reversed. The listing then makes one call and returns that result directly. PageSalaryElementList passes its Search object to this method today, and since it sets no such text, it keeps making the same single call with the same arguments.

When the text is filled in, it replaces the single span. Intersecting the two would be possible, but a leftover ToCode from an earlier search would then quietly hide codes the user has just typed. Replacing is easier to explain, and the summary on the property says so.

Duplicates are the main trap. If the user types 7-9 and 8-12, two independent calls would return elements 8 and 9 twice. I prefer to prevent that on the ranges and not on the results, because removing duplicates afterwards again needs something to identify an element by. Sorting the pairs and merging each one that overlaps or touches its predecessor gives disjoint ranges, and an element with one code can fall into only one of them. Merging neighbours that merely touch, such as 3 and 4, also saves a call.

Take the text "15, 3, 7-9, 8-12". Under the present lines the closest request is FromCode 3 and ToCode 15, one call that also covers 4, 5, 6, 13 and 14. Under the new lines the pieces become 15 to 15, 3 to 3, 7 to 9 and 8 to 12. Sorted and merged, they are 3 to 3, 7 to 12 and 15 to 15, so three calls go out in that order and their results are joined. A single code becomes a range with equal ends, which relies on the business method treating both ends as inclusive; that is probably so, but it still has to be checked.

Bad input needs a clear answer. The text "7-" splits into "7" and an empty piece, the empty piece does not parse, and a FormatException naming '7-' is raised. Skipping unreadable pieces would be friendlier on the surface, but the user would get a list that silently lacks something. The same strictness applies to a doubled or trailing comma. All pieces are parsed before the first business call, so a mistake never produces a partial listing. GetCodeRanges is public, which lets a page check the text beforehand if it wants to show the problem near the field.

Two details of the parsing matter. A reversed range such as "9-7" has an obvious meaning, so its ends are swapped to 7 and 9. Zero is refused, because an unset FromCode or ToCode is also zero and the business method probably reads that as no limit; a typed 0 could otherwise open the range. NumberStyles.None with the invariant culture keeps signs and group separators out, and spaces around each number are trimmed explicitly.

The listing method keeps its name and its single parameter. FdmMethodInfoList registers "GetSalaryElementListBy" as a string, probably for lookup by name, and a second method with that name could make such a lookup ambiguous. So the one-range call moves into a private method called ListCodeRange. The warning about ElementKind sitting between Branch and Employee stays directly above the positional call it describes, which still has every argument in its present place; only the two code arguments now come from parameters.

The order of a joined result deserves a word. Ranges come in ascending order, and inside each one the order is whatever the business method returns. If that method sorts by something other than the code, a several-range listing is grouped by range and not sorted throughout, which seems acceptable here. The calls run one after another, so a very long list of scattered codes costs one round each.

Tests can pin most of this on GetCodeRanges without a database. An unset text with FromCode 5 and ToCode 2 must return just that pair untouched. The four-piece example must give its three ranges, "3,4" must give one range from 3 to 4, and "9-7" must give 7 to 9. The inputs "7-", "0", "1-2-3", "a" and "3,,7" must each raise FormatException. A listing test against real data should confirm that an element in an overlap appears once.

@@ -5,6 +5,9 @@
  * creates its own DAO or business object, so nothing is shared between calls. Navigation works by
  * the element's integer number, so a caller stepping through records passes the number of the
  * record currently shown.
+ *
+ * A search can name several codes and code ranges at once. The listing then asks SalaryElementBE
+ * once per range, in ascending order, and joins the results.
  */
 using Data;
 using Data.DAO.HR;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using static Data.VO.HR.Salary.SalaryElementItemVO;
 using static Data.VO.HR.EmployeeVO;
@@ -26,6 +30,11 @@
         public IList<Guid> UserIds { get; set; } = new List<Guid>();
         public int FromCode { get; set; }
         public int ToCode { get; set; }
+        /// <summary>
+        /// Optional list of codes and code ranges, such as "3, 7-9, 15". When it is filled in, it
+        /// takes the place of FromCode and ToCode.
+        /// </summary>
+        public string? Codes { get; set; }
         public UserVO User { get; set; }
         /// <summary>
         /// ElementKind is nullable, but ElementStatus and EmployeeStatus are not. An unset search
@@ -35,6 +44,49 @@
         public string Note { get; set; }
         public SalaryElementVO.ElementStatus ElementStatus { get; set; }
         public EmployeeStatuses EmployeeStatus { get; set; }
+
+        /// <summary>
+        /// The code ranges to list. Ranges read from Codes are ascending and never overlap, so no
+        /// element falls into two of them. Throws a FormatException when Codes cannot be read.
+        /// </summary>
+        public IList<(int From, int To)> GetCodeRanges()
+        {
+            if (string.IsNullOrWhiteSpace(Codes))
+                return new List<(int From, int To)> { (FromCode, ToCode) };
+
+            var ranges = new List<(int From, int To)>();
+            foreach (string part in Codes.Split(','))
+                ranges.Add(ParseCodeRange(part));
+            ranges.Sort();
+
+            var merged = new List<(int From, int To)>();
+            foreach (var range in ranges)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.From - 1 <= merged[last].To)
+                    merged[last] = (merged[last].From, Math.Max(merged[last].To, range.To));
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        private static (int From, int To) ParseCodeRange(string text)
+        {
+            string[] ends = text.Split('-');
+            if (ends.Length <= 2
+                && TryParseCode(ends[0], out int first)
+                && TryParseCode(ends[ends.Length - 1], out int second))
+                return first <= second ? (first, second) : (second, first);
+
+            throw new FormatException($"'{text.Trim()}' is not a code or a code range.");
+        }
+
+        // Zero is refused because it is also the value of an unset FromCode or ToCode.
+        private static bool TryParseCode(string text, out int code)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code) && code > 0;
+        }
     }
 
     public async Task<SalaryElementVO?> GetBy(Guid id)
@@ -53,10 +105,22 @@
 
     public async Task<IList<SalaryElementVO>> GetSalaryElementListBy(Search search)
     {
+        var ranges = search.GetCodeRanges();
+        if (ranges.Count == 1)
+            return await ListCodeRange(search, ranges[0].From, ranges[0].To);
+
+        var salaryElements = new List<SalaryElementVO>();
+        foreach (var range in ranges)
+            salaryElements.AddRange(await ListCodeRange(search, range.From, range.To));
+        return salaryElements;
+    }
+
+    private async Task<IList<SalaryElementVO>> ListCodeRange(Search search, int fromCode, int toCode)
+    {
 
         // This is a positional call in which ElementKind sits between Branch and Employee, unlike
         // the field order of Search. Keep it in step with the business method's signature.
-        return await new SalaryElementBE().GetSalaryElementListBy(search.From, search.To, search.FromCode, search.ToCode, search.Branch, search.ElementKind, search.Employee, search.Note, search.UserIds, search.ElementStatus, search.EmployeeStatus);
+        return await new SalaryElementBE().GetSalaryElementListBy(search.From, search.To, fromCode, toCode, search.Branch, search.ElementKind, search.Employee, search.Note, search.UserIds, search.ElementStatus, search.EmployeeStatus);
     }
 
     public async Task<string> Persist(SalaryElementVO salaryElement)
